When loading a project fails before the new project becomes current, the previously open project stays current, but its staged files are already gone: the temporary project folder has been emptied for the archive being loaded. Later work on the open project then runs against missing or foreign files. A load that fails at that stage should leave the open project's staged files as they were, and the caller should still receive the original exception. If those files cannot be kept, for example because one is locked, loading should carry on as it does today.

`Load` uses one staging folder for two projects. As soon as the project name is known, it calls `ResetServices`, and the comment that follows says that the controller's temporary project folder has just been emptied and recreated. `LocalProjectPath` is then pointed at that same folder. The new project becomes current only much later, at `base.Current = project`.

Everything between those two points can fail. The archive may be unreadable, the download may break off, or the password may be wrong. In such a case the exception leaves `Load` while the previously open project is still the current one. Its staged files are gone, though, and the folder is either empty or holds whatever was unpacked for the rejected project.

That matters because the open project is more than an object in memory. Saving it probably packs the staging folder into the archive, and relative project paths probably resolve against the same folder. A mistyped password for a second project can therefore cost the first project any staged files that a save does not write again, and files from the rejected project could end up in the first project's archive.

Take a staging folder `C:\Stage\Current` that holds the file of project Line1 and `Images\mask.png`. The user loads Line2 and the load is rejected. Under the present lines, `ResetServices` has deleted both entries, so afterwards `mask.png` no longer exists, although Line1 is still current. Under the new lines, the folder is first renamed to `C:\Stage\Current.previous`, Line2 is staged in a fresh `C:\Stage\Current`, and on the exception that folder is deleted and the renamed one takes its old name back. Line1's file and `Images\mask.png` are both in place again.

The obvious alternative is to unpack and verify in a separate folder and to swap it in only on success. That would never touch the open project's files before the load is accepted. However, the new project is opened from the path where it was unpacked and probably keeps its file open while services load, so moving that folder underneath it would be fragile. I prefer to move the old files away, because the new project then stays at the path where everything expects it.

I also considered copying the old files instead of renaming the folder. A copy would tolerate some open files, but every successful load would pay for duplicating a project that is about to be replaced. The second folder sits next to the first, so `Directory.Move` is normally just a rename and adds almost nothing to a load.

The restore has to run on every exception path without wrapping the long body of `Load` in another `try`. A small disposable helper, `StagedFilesBackup`, fits this well: its `using` is stacked above the one for the progress scope, so the body keeps its structure. Because it is the outer `using`, its `Dispose` runs after the progress scope has closed and after any cleanup that the body does while the exception unwinds. That order is useful, since a rejected project should have released its file before its folder is deleted.

The helper starts out empty, and the folder is handed to `SetAside` directly before `ResetServices`. A load that stops earlier, such as one cancelled by a handler, therefore moves nothing, and disposing the helper then does nothing. `ResetServices` keeps its role: after a successful move it simply creates the folder again.

`Discard` belongs directly before `base.Current = project`. The comment there says that a later failure rolls back to an empty project, so from that point nobody needs the old project's files, and restoring them would place them under a project that does not own them. Once `Discard` has run, the helper's `Dispose` has nothing left to restore, and a successful load ends with only the new project's files in the staging folder.

Setting the files aside can itself fail, typically because a file in the folder is in use. I do not want that to block loads that work today, so `SetAside` logs the exception at debug level and leaves the helper empty. `ResetServices` then treats the folder as it does now, and a failed load in that situation loses the old files as it does now. If there was no staging folder at all, there is nothing to keep, and the behaviour is also unchanged.

The restore must not hide the reason for the failed load. An exception thrown from `Dispose` during unwinding would replace the original one, so the helper catches and logs its own errors. If the rejected project still holds its file open at that moment, deleting the staging folder fails and the set-aside folder stays on disk. That is a remaining gap, but the caller still sees the real cause.

The name of the second folder needs some care. If the controller reports the folder as `C:\Stage\Current\`, simply appending a suffix gives `C:\Stage\Current\.previous`, which lies inside the folder being moved, and `Directory.Move` rejects that. Trimming trailing separators first gives `C:\Stage\Current.previous` for both spellings. A folder with that name left behind by an interrupted load is deleted before the move, because the move would otherwise fail on an existing target.

Leftovers also concern `Dispose` on the project source, which today deletes only the staging folder. It should remove the sibling folder too, so that a failed restore or a failed discard does not leave project files on the controller's disk. I do this inside the existing `try` and before the staging folder is deleted, so that a locked staging file cannot keep the sibling folder alive. The header comment also needs a sentence on the new behaviour of `Load`, since it describes how that folder is used.

Tests should work with a real temporary folder containing a file and a subfolder. A load whose project file factory throws must pass on that same exception and leave both entries with their content, with no `.previous` folder beside them. A successful load must leave only the new files and no sibling folder, and a failure after the new project has become current must not bring the old files back. A folder path with a trailing separator and a stale `.previous` folder deserve a case each, as does a locked staged file, where a load that is otherwise valid must get no new exception from the helper.

@@ -4,7 +4,9 @@
  * either on the local disk or on the controller over FTP. New, Load and Save each clear or refill
  * that folder, write or read the staged project file through the project file factory, and then
  * post a job token to the remote connection so the controller and this object agree on which job
- * is loaded. The last token posted successfully is kept and compared with the controller's
+ * is loaded. Load keeps the staged files of the open project in a sibling folder until the new
+ * project becomes current, and puts them back when the load fails before that point. The last
+ * token posted successfully is kept and compared with the controller's
  * loaded-job token when the connection is restored or a filename-selected event arrives; a
  * mismatch unsubscribes the handlers, stops application services and raises
  * UnexpectedProjectChange. Settings is null until New or Load has run, and the save paths read it,
@@ -205,6 +207,9 @@
             // then opening and verifying the project.
             StepDescriptor projectFileOperation = new StepDescriptor(CoreResources.ReadingProjectFile, 100);
             StepDescriptor projectFilesOperation = new StepDescriptor(CoreResources.LoadingProjectFileParts, 100);
+            // Disposed after the progress scope; puts the staged files of the open project back
+            // unless they were discarded because the new project became current.
+            using (var previousFiles = new StagedFilesBackup())
             using (ISteppedScope scope = _progressScopeProvider.CreateScope(CoreResources.LoadingJobFile, new[] { projectFileOperation, projectFilesOperation }))
             {
                 scope.TransitionToStep(projectFileOperation);
@@ -219,6 +224,9 @@
                 }
 
                 var projectName = path.GetProjectName();
+                // The open project stays current until the new one is verified, so its staged files
+                // are moved away instead of being deleted by ResetServices.
+                previousFiles.SetAside(_activeController.Info.TemporaryProjectFolder);
                 ResetServices();
                 // Staging happens in the controller's temporary project folder, which
                 // ResetServices has just emptied and recreated.
@@ -279,6 +287,9 @@
                 catch (Exception)
                 {
                 }
+
+                // The previous project is given up here, so its staged files are no longer needed.
+                previousFiles.Discard();
 
                 // From here the new project is current; a failure while notifying the controller
                 // or loading services rolls back to an empty project.
@@ -335,10 +346,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Removes the whole staging folder; every step is inside the try, so any failure, such
-            // as a file still in use, is ignored and disposal does not throw.
+            // Removes any files Load had set aside and then the whole staging folder; every step is
+            // inside the try, so no failure, such as a file still in use, escapes from disposal.
             try
             {
+                StagedFilesBackup.Remove(_activeController.Info.TemporaryProjectFolder);
+
                 // Delete the temporary project unconditionally.
                 if (Directory.Exists(_activeController.Info.TemporaryProjectFolder))
                 {
@@ -779,6 +792,118 @@
 
         #endregion
 
+        #endregion
+
+        #region Nested type: StagedFilesBackup
+
+        /// <summary>
+        /// Keeps the staged files of the open project in a sibling folder while another project is
+        /// staged. Disposing puts the files back unless Discard was called before.
+        /// </summary>
+        private sealed class StagedFilesBackup : IDisposable
+        {
+            private const string BackupFolderSuffix = ".previous";
+            private const string FailedToSetAsideStagedFiles = "Failed to set aside the staged files of the open project.";
+            private const string FailedToRestoreStagedFiles = "Failed to restore the staged files of the open project.";
+
+            /// <summary>
+            /// Both folders are null as long as no files are set aside.
+            /// </summary>
+            private string _stagingFolder;
+            private string _backupFolder;
+
+            /// <summary>
+            /// Moves the staging folder away. A failure is logged and leaves nothing to restore.
+            /// </summary>
+            public void SetAside(string stagingFolder)
+            {
+                try
+                {
+                    if (!Directory.Exists(stagingFolder))
+                    {
+                        return;
+                    }
+
+                    // An interrupted load can have left a folder that would block the move.
+                    var backupFolder = GetBackupFolder(stagingFolder);
+                    if (Directory.Exists(backupFolder))
+                    {
+                        Directory.Delete(backupFolder, true);
+                    }
+
+                    Directory.Move(stagingFolder, backupFolder);
+                    _stagingFolder = stagingFolder;
+                    _backupFolder = backupFolder;
+                }
+                catch (Exception e)
+                {
+                    Logger.DebugException(FailedToSetAsideStagedFiles, e);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the files that were set aside, so that disposing restores nothing.
+            /// </summary>
+            public void Discard()
+            {
+                if (_backupFolder == null)
+                {
+                    return;
+                }
+
+                _backupFolder = null;
+                Remove(_stagingFolder);
+            }
+
+            public void Dispose()
+            {
+                if (_backupFolder == null)
+                {
+                    return;
+                }
+
+                // Failures are only logged, so the exception that ended the load is not replaced.
+                try
+                {
+                    if (Directory.Exists(_stagingFolder))
+                    {
+                        Directory.Delete(_stagingFolder, true);
+                    }
+
+                    Directory.Move(_backupFolder, _stagingFolder);
+                    _backupFolder = null;
+                }
+                catch (Exception e)
+                {
+                    Logger.DebugException(FailedToRestoreStagedFiles, e);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the backup folder that belongs to the staging folder, if there is one.
+            /// </summary>
+            public static void Remove(string stagingFolder)
+            {
+                try
+                {
+                    var backupFolder = GetBackupFolder(stagingFolder);
+                    if (Directory.Exists(backupFolder))
+                    {
+                        Directory.Delete(backupFolder, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.DebugException(Resources.FailedToCleanupLocalTempFolder, e);
+                }
+            }
+
+            private static string GetBackupFolder(string stagingFolder)
+            {
+                // Without the trim, a trailing separator would put the backup inside the staging folder.
+                return stagingFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + BackupFolderSuffix;
+            }
+        }
         #endregion
 
         #region Nested type: ProjectLocation
